Every failed config backup report asks the service to send an email. When the same failure keeps recurring, for example a config backup that stays too large, recipients get an identical message each time and soon learn to ignore them.

Let an administrator set a minimum number of minutes between emails for the same kind of failure, through an optional app setting named epm_config_backup_email_interval_minutes. A different kind of failure, or a failure after a completed backup, should still email at once. Every status must still be reported, and without the setting nothing changes.

UpdateConfigBackupStatus turns its two arguments into a ConfigBackupStatus and sends that status in an EndpointManagerConfigBackupDetails object. The same object carries SendEmail, which is simply the negation of success. So the decision to email depends on the current call alone, with no notion of what was reported before, and every failure asks for a message however many identical ones preceded it.

That is right for the first failure and poor for the tenth. A config backup that is too large does not shrink by itself, so a caller that tries again, probably on a schedule, gets FailedTooLarge each time and requests the same email each time. The status on the service is worth refreshing on each attempt; the email tells nobody anything new. What is missing is a way to separate the two.

I want the spacing to be optional and off by default, because some installations may well rely on one email per failure. An app setting fits that better than a new argument. The class implements IInfrastructure, so changing the method's signature would reach into the interface and its callers, and how often mail is welcome is a choice for the installation rather than for the calling code. The setting is a whole number of minutes, and its name says so.

The rule compares statuses, not raw reasons. The existing mapping already reduces a failure to FailedTooLarge or Failed, and that status is all the service receives from this request to tell failures apart. Two different reasons that both map to Failed would look the same in the report, so treating them as one kind is consistent. A move from Failed to FailedTooLarge, or back, is news and emails straight away.

I keep only the last emailed kind, not a separate clock for each kind. The consequence is that failures which alternate between the two statuses email every time, since each one differs from the one before. I accept that: alternating outcomes mean the situation really is changing, and when in doubt it is better to send one message too many than to hide one.

A completed backup ends the episode. When success is true I forget the remembered email before the call goes out, so the next failure emails at once even if it falls inside the interval. Doing it before the call matters, because the backup has completed whether or not the report gets through, and an exception from InvokeSDKCall should not leave the old episode alive. A complete status itself never requests an email, exactly as now.

The opposite order applies to a failure. I remember the email only after the call comes back with Outcome.Success. If the service refuses the report, or the call throws, there is no reason to believe any mail went out, and starting the interval then would silence the next attempt as well. In that case the following failure asks again. The method still returns whether the outcome was Success, so its callers get the same answer as before.

Take the setting at 360 and a config backup that is too large. The first failure has nothing remembered, so SendEmail is true, as it is today. An hour later the same failure arrives: the present code sends true again, while the new code sees about 60 minutes elapsed against 360 and sends false, with Status still FailedTooLarge. Six and a half hours after the first email, the elapsed time has passed the limit and SendEmail is true once more.

With the setting absent, int.TryParse receives null and reports failure, so the interval is TimeSpan.Zero. Elapsed time is always at least zero, so every failure is due and SendEmail equals the negation of success, just as now. A value such as "abc", "0" or "-5" ends in the same place. I prefer that to throwing, because a typo in an optional setting should not stop the status from being reported, and the fallback errs towards sending mail.

For the elapsed time I use a Stopwatch rather than stored wall-clock times. If the machine's clock is moved back, a subtraction of two dates can go negative and hold emails for far longer than the administrator asked for. A Stopwatch does not follow such corrections. It needs System.Diagnostics, and parsing with an explicit number style and the invariant culture needs System.Globalization, so both imports come in.

The remembered state is static. I would have to check how long one instance of this class lives, and the spacing would quietly do nothing if a fresh instance were built for each report, so I do not let it depend on that. The cost is that the memory is per process: after a restart the first failure emails again. Writing it to disk would avoid this, but a new stored file is out of proportion to one extra message.

Static state needs a lock, which I hold only around the reads and writes of the two fields, never across the SDK call. Holding it across the call would make reports wait for one another on the network. The price is a small window in which two simultaneous failures both find an email due and both request one. That is no worse than what happens now, so I leave it.

Tests should pin down the default first: without the setting, two failures in a row both carry SendEmail true. With a long interval, a repeat of the same status carries false but is still sent, a changed status carries true, and a failure after a completed backup carries true. A refused first report must leave the second one asking for mail. Because the memory is static, each test has to begin by reporting a completed backup, which clears it. The comment saying that every failure requests an email also stops being true and has to state the new rule.

@@ -4,6 +4,8 @@
  * the SDK's request object from local data, runs the call through BaseApi.InvokeSDKCall and
  * reduces the result to a bool or a mapped brief. SyncData is the only method that retries, doing
  * a single full resync when the service answers that a config backup is needed.
+ * UpdateConfigBackupStatus remembers the last failure email, so that an app setting can space out
+ * emails about the same kind of failure.
  */
 using Lannoto.Common.Tracing.Sources;
 using Lannoto.EndPointBackup.Contracts.Data;
@@ -13,6 +15,8 @@
 using WelleRix.Contracts.Dto.EndpointApi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using WelleRix.Sdk.Contracts.Interfaces.Sdk;
 using WelleRix.Sdk.Contracts.Enums.Results;
@@ -27,9 +31,33 @@
 {
     public class Infrastructure : BaseApi, IInfrastructure
     {
+        // Optional app setting with the minimum number of minutes between two emails about the
+        // same kind of config backup failure.
+        private const string FailureEmailIntervalSetting = "epm_config_backup_email_interval_minutes";
+
+        // The last failure email the service accepted. The stopwatch is null when there was none
+        // since the last complete backup. Static, so that it does not depend on the lifetime of
+        // an instance, and guarded by failureEmailLock.
+        private static readonly object failureEmailLock = new object();
+        private static ConfigBackupStatus lastEmailedFailure;
+        private static Stopwatch sinceLastFailureEmail;
+
         internal Infrastructure(ITraceSource logProvider, IEndpointSdkProvider endpointSdkProvider) : base(logProvider, endpointSdkProvider)
         {
 
+        }
+
+        // A setting that is absent, not a whole number or not positive means no limit.
+        private static TimeSpan GetFailureEmailInterval()
+        {
+            int minutes;
+            bool parsed = int.TryParse(
+                ConfigurationManager.AppSettings[FailureEmailIntervalSetting],
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out minutes);
+
+            return parsed && minutes > 0 ? TimeSpan.FromMinutes(minutes) : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -103,6 +131,8 @@
             });
         }
 
+        // The status is always reported. Only the email that goes with a failure can be held back,
+        // when epm_config_backup_email_interval_minutes is set.
         public bool UpdateConfigBackupStatus(bool success, FailedConfigBackupReason reason)
         {
             // The reason only matters when success is false: a failure with TooLarge maps to
@@ -114,17 +144,63 @@
                         ConfigBackupStatus.FailedTooLarge :
                         ConfigBackupStatus.Failed;
 
-            // An email is requested for every failed backup and never for a complete one.
+            // A complete backup makes the next failure a new one, even if this report fails.
+            if (success)
+            {
+                ForgetFailureEmail();
+            }
+
+            // An email is requested for a failed backup unless one for the same status was
+            // requested within the configured interval, and never for a complete one.
+            bool sendEmail = !success && IsFailureEmailDue(status);
+
             var configBackupStatus = new EndpointManagerConfigBackupDetails
             {
                 Status = status,
-                SendEmail = !success
+                SendEmail = sendEmail
             };
 
-            return InvokeSDKCall(() =>
+            bool reported = InvokeSDKCall(() =>
             {
                 return endpointSdkProvider.Infrastructure.UpdateConfigBackupStatus(configBackupStatus);
             }).Outcome == Outcome.Success;
+
+            // A request the service did not accept must not hold back the next email.
+            if (sendEmail && reported)
+            {
+                RememberFailureEmail(status);
+            }
+
+            return reported;
+        }
+
+        private static bool IsFailureEmailDue(ConfigBackupStatus status)
+        {
+            TimeSpan interval = GetFailureEmailInterval();
+
+            lock (failureEmailLock)
+            {
+                return sinceLastFailureEmail == null
+                    || lastEmailedFailure != status
+                    || sinceLastFailureEmail.Elapsed >= interval;
+            }
+        }
+
+        private static void RememberFailureEmail(ConfigBackupStatus status)
+        {
+            lock (failureEmailLock)
+            {
+                lastEmailedFailure = status;
+                sinceLastFailureEmail = Stopwatch.StartNew();
+            }
+        }
+
+        private static void ForgetFailureEmail()
+        {
+            lock (failureEmailLock)
+            {
+                sinceLastFailureEmail = null;
+            }
         }
     }
 }
